The Add User dialog always opens blank. Whoever links to it can ask for a super user with su, but cannot pass on anything already known about the person, so the admin retypes it all and re-ticks the same roles. Let a link fill in the dialog with optional username, email, firstname, lastname, salutation, country and roles query values. Salutation, country and roles should accept an id or the displayed name, with several roles separated by commas. Values matching nothing are ignored, the admin can still change everything, and links without these values open as today.

The dialog creates a login and a matching platform user, and the only thing a link can tell it today is the su value, which turns it into a super user form. Everything else starts from the same state each time: the salutation and country lists are bound and left at whatever the binding gives, the role checkboxes are bound with nothing ticked, and the text boxes receive nothing from the request. The cause is plain in the first-request block, which calls DisplaySalutations, DisplayCountries and DisplayRoles and then stops.

That is awkward whenever the page that opens the dialog already knows something. An admin who adds several authors in a row ticks the same role every time, and one who starts from a known address copies it across by hand. The user list page already builds its super user link by handing parameters to GetPopupNavigationUrl for this dialog, so a link that carries values is an established way into it. I only need the dialog to understand a few more of them.

I choose the query string over session state or a remembered last choice because su already arrives that way. It keeps the starting values visible in the link, and two dialogs opened side by side cannot influence each other. Remembering the last role used would also change how the dialog opens for people who never asked for it, whereas an optional query value affects only links that carry it.

Timing matters most. The lists are bound inside the IsPostBack check so that on postback the admin's own selections survive until OnSave. Presets have to sit behind the same check. If they ran on every request, an admin who replaced a prefilled address could find the link's value competing with the typed one, and an unticked role could come back. So the text presets are applied right after the three Display calls, within that block, and the comment above it now speaks of entered values in general and not only of lists.

For the lists, the preset has to come after DataBind, because before that there are no items to look through. Each Display method therefore applies its own preset as its last step. I prefer that to one large method called at the end, since the dependency on the binding then stays next to the binding. The text boxes have no data source, so they share one small method of their own.

An item can be named by its id or by its displayed text. The bindings already give both: Id is the value field for all three lists, with Text or Name as the text field. Ids suit links built in code, names suit links written by hand, and a name also survives differences in ids between installations. I look for the id first and only then compare names, ignoring case, so a value that happens to be both resolves as the id.

Take a link with country=canada, where the bound list holds a first entry with id 1 and Canada with id 7. Under the present lines the value is never read and the list stays as it was bound. Under the new lines FindByValue finds no item whose value is "canada", the comparison by name finds Canada, and the entry with id 7 becomes selected. With country=7 the first lookup finds the same entry directly.

For roles, suppose the list holds Authors with id 4 and Editors with id 5, and the link carries roles=4, editors,99. Today both boxes open unticked. With the change the value is split into "4", " editors" and "99"; the first ticks Authors by id, the second is trimmed and ticks Editors by name, and the third matches nothing and is passed over. The admin sees two ticked boxes and can untick either before saving.

Ignoring an unmatched value is deliberate. Ids and names in old links go stale as roles or countries are disabled, and a dialog that refuses to open over that would be worse than one that opens unfilled. For roles the outcome is safe in practice, because at least one role must be ticked for an ordinary user, so a wholly stale value leaves the admin to choose. For country the list stays as bound, which is exactly what the admin gets today.

A drop-down needs slightly more care than the checkbox list. It may hold only one selected item, and merely reading its selected index can select the first entry, so I clear the selection before selecting the match. I do that only once a match is found, so an unknown value disturbs nothing. The checkbox list is the opposite case: several ticks are the point, so each match is simply ticked and nothing is cleared.

Creating a super user hides role selection, and the role preset should not get around that. Because it is applied only where the checkbox list is bound, a link with both su and roles still opens the super user form without any roles. The other presets work the same in both modes, since a super user has a username, an address and a country too.

There are no presets for the two password boxes. A password in a link would end up in browser history and server logs, and there is no convenience that justifies it, so I say this beside the query names to stop someone from adding it later for symmetry. The remaining values are trimmed, and a blank one counts as absent, so an empty email= leaves the box as the markup has it.

A few limits follow from using a query string. A plus sign in an address has to be encoded by whoever builds the link, because an unencoded one arrives as a space. A role whose name contains a comma can only be given by its id, since the comma separates entries. Repeating roles in one link works, as ASP.NET joins repeated values with commas. It still has to be checked that no existing link passes one of these seven names to the dialog for some other purpose.

Tests should pin down that a link without the new values opens the dialog exactly as before, and that each text value lands in its own box. They should cover a list entry chosen by id and by name in a different case, the mixed role value above, and an unknown country leaving the list alone. The most valuable one posts back after changing a prefilled address and unticking a prefilled role, and expects the admin's choices to be saved. A last case combines su with roles and expects no role selection to appear.

@@ -1,7 +1,9 @@
 /*
  * A dialog that creates a membership login and a matching platform user. An su query value
  * switches it to creating a super user, which hides role selection. Otherwise at least one role
- * must be ticked. Validate gathers every missing or malformed field into one error event. OnSave
+ * must be ticked. Optional query values (username, email, firstname, lastname, salutation, country
+ * and roles) fill in the matching fields when the dialog opens, and the admin can still change
+ * them. Validate gathers every missing or malformed field into one error event. OnSave
  * creates the membership account, saves the user with roles in the current site, and adds a
  * contact holding the email as the primary work address. It then links application messages to the
  * new user through ShowMessagesForUser.
@@ -33,6 +35,23 @@
                 bool _isCreateSuperUser = false;
                 private UserService _userService = ServiceFactory.CreateService<UserService>();
 
+                /// <summary>
+                /// Names of the optional query values that fill in the dialog when it opens. The
+                /// password fields have none on purpose, so that a password is never put in a link.
+                /// </summary>
+                private const string UsernameQueryKey = "username";
+                private const string EmailQueryKey = "email";
+                private const string FirstNameQueryKey = "firstname";
+                private const string LastNameQueryKey = "lastname";
+                private const string SalutationQueryKey = "salutation";
+                private const string CountryQueryKey = "country";
+                private const string RolesQueryKey = "roles";
+
+                /// <summary>
+                /// Separates the entries of the roles query value.
+                /// </summary>
+                private const char RoleSeparator = ',';
+
                 #endregion
 
 
@@ -51,13 +70,14 @@
                                 _isCreateSuperUser = true;
                         }
 
-                        // Lists are bound only on the first request. On postback the selections
-                        // made by the user are kept for OnSave.
+                        // Lists are bound and query presets applied only on the first request. On
+                        // postback the values entered by the user are kept for OnSave.
                         if (!IsPostBack)
                         {
                                 DisplaySalutations();
                                 DisplayCountries();
                                 DisplayRoles();
+                                ApplyTextPresets();
                         }
                 }
 
@@ -72,6 +92,99 @@
                 }
 
                 #endregion
+
+                #endregion
+
+
+                #region Preset methods
+
+                /// <summary>
+                /// Returns the trimmed query value, or an empty string when it is missing.
+                /// </summary>
+                private string GetPreset(string queryKey)
+                {
+                        string preset = Request.QueryString[queryKey];
+                        return (preset == null) ? string.Empty : preset.Trim();
+                }
+
+                private void ApplyTextPresets()
+                {
+                        ApplyTextPreset(txtUsername, UsernameQueryKey);
+                        ApplyTextPreset(txtEmail, EmailQueryKey);
+                        ApplyTextPreset(txtFirstName, FirstNameQueryKey);
+                        ApplyTextPreset(txtLastName, LastNameQueryKey);
+                }
+
+                /// <summary>
+                /// A missing or blank query value leaves the text box as it is.
+                /// </summary>
+                private void ApplyTextPreset(TextBox textBox, string queryKey)
+                {
+                        string preset = GetPreset(queryKey);
+                        if (preset.Length > 0)
+                        {
+                                textBox.Text = preset;
+                        }
+                }
+
+                /// <summary>
+                /// Selects the one item named by the query value. When nothing matches, the list
+                /// stays as it was bound.
+                /// </summary>
+                private void ApplySelectionPreset(ListControl list, string queryKey)
+                {
+                        ListItem item = FindPresetItem(list, GetPreset(queryKey));
+                        if (item != null)
+                        {
+                                // A drop-down list allows a single selected item only.
+                                list.ClearSelection();
+                                item.Selected = true;
+                        }
+                }
+
+                /// <summary>
+                /// Ticks every role named in the roles query value. For example, "4, Editors" ticks
+                /// the role with id 4 and the role called Editors. Unknown entries are ignored.
+                /// </summary>
+                private void ApplyRolePresets()
+                {
+                        foreach (string entry in GetPreset(RolesQueryKey).Split(RoleSeparator))
+                        {
+                                ListItem item = FindPresetItem(chkRoles, entry.Trim());
+                                if (item != null)
+                                {
+                                        item.Selected = true;
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// Looks for an item by its id first and then by its displayed text, ignoring case.
+                /// Returns null for an empty preset or when no item matches.
+                /// </summary>
+                private ListItem FindPresetItem(ListControl list, string preset)
+                {
+                        if (preset.Length == 0)
+                        {
+                                return null;
+                        }
+
+                        ListItem match = list.Items.FindByValue(preset);
+                        if (match != null)
+                        {
+                                return match;
+                        }
+
+                        foreach (ListItem item in list.Items)
+                        {
+                                if (string.Equals(item.Text, preset, StringComparison.OrdinalIgnoreCase))
+                                {
+                                        return item;
+                                }
+                        }
+
+                        return null;
+                }
 
                 #endregion
 
@@ -86,6 +199,8 @@
                         ddlSalutation.DataValueField = "Id";
                         ddlSalutation.DataSource = salutations;
                         ddlSalutation.DataBind();
+
+                        ApplySelectionPreset(ddlSalutation, SalutationQueryKey);
                 }
 
                 private void DisplayCountries()
@@ -96,6 +211,8 @@
                         ddlCountry.DataValueField = "Id";
                         ddlCountry.DataSource = countries;
                         ddlCountry.DataBind();
+
+                        ApplySelectionPreset(ddlCountry, CountryQueryKey);
                 }
 
                 private void DisplayRoles()
@@ -115,6 +232,10 @@
                                 chkRoles.DataValueField = "Id";
                                 chkRoles.DataSource = roles;
                                 chkRoles.DataBind();
+
+                                // Applied only where the list is bound, so the roles query value
+                                // has no effect when creating a super user.
+                                ApplyRolePresets();
                         }
                 }
 
